When several consecutive rows share a Product_Code, only the first row's product columns reach the variant product. Product values on the later rows are dropped without a word, so a column left blank on the first row stays blank even if the next row fills it, and contradictory values go unnoticed. The product should be built from all rows of its group: blanks are filled from later rows, and a group whose rows contradict each other on a product column is refused before any of it is written, with an error naming the column, the values and the rows.

A row in this import carries two kinds of data: product columns and variant columns. Rows that follow one another with the same Product_Code become one VariantProduct with several Variant lines. The split is made by column name, where Product_, Product2_ and # mark the product side and everything else belongs to the variant.

The product side is read exactly once, in the VariantProduct constructor, from the row that starts the group. Every further row goes through the else branch of ImportElementItem, which only does m_CurrentObject.Lines.Add(new Variant(m_Items)). The Variant constructor deliberately skips the three product prefixes, so the product columns of a second or third row end up in neither object. Nothing records that they were there.

That has two consequences. If the first row leaves a product column empty and a later one fills it, the product is written with the empty value although the source contains the right one. If two rows give different values, the first one wins purely because of row order, and whoever prepared the data gets no hint that the rest was ignored. The second case is the worse one, because sorting the same rows differently stores a different product.

I want the group object to own this. VariantProduct already knows which columns are its own, so it gets an AddRow method that merges the product columns of a further row and then adds the Variant line. ImportElementItem just passes the row on. The alternative is to merge inside ImportElementItem, but that would repeat the prefix rules a third time, next to the two places that already spell them out.

Those two places are also worth joining. The constructor tests for the prefixes and Variant tests for their negation, and the merge needs the same decision again. I put it in one static GetPropertyName, which returns the property name for a product column, with the # cut off where there is one, and null for a variant column. Variant then takes exactly the columns for which it returns null, which is the same set it takes now, since the prefixes and the comparison mode are unchanged.

For the merge itself I treat an empty or whitespace-only value, or a missing column, as the row saying nothing. If the product has no value yet, the later row supplies it. If both have one and they match after trimming, nothing happens. If they differ, that is a contradiction and I record it instead of choosing a side. Letting the last row win would be no better than letting the first one win, because it still depends on order.

Take two rows with Product_Code P1, where a column such as Product_Name is empty on the first and Chair on the second. Today the product's Product_Name is the empty string and Chair is lost. With the merge, Product_Name is empty after row 1, AddRow sees Chair in row 2, finds nothing to contradict and stores it, so the product is written with Chair. Both variants are still created as before.

Now let the first row say Chair and the second say Table. Today the product is stored as Chair and Table disappears. With the new behaviour the product keeps Chair in memory, one conflict is recorded with Chair from row 1 and Table from row 2, and the group fails with the text: Rows of Variant Product [P1] have different product values: Product_Name is [Chair] in row 1 but [Table] in row 2. If a third row repeats Table, it adds a second entry for row 3, so all disagreeing rows are named at once.

Where to raise the error matters. Throwing from AddRow would interrupt the grouping halfway, with later rows of the same code still to come. I therefore only collect conflicts while rows arrive and raise them at the top of the ImportGatewayObject overload that writes a finished group. That comes before the product is written, so neither the product nor any variant of a contradictory group is stored by that call. How the base class reacts to an exception from there still has to be checked, but it is probably the same handling that an error in a single variant already meets.

The row numbers in the message count within the group, starting at 1, because the group object does not know its position in the source. Together with the product code that is enough to find the spot. For the number on the left I keep, per property, the row that supplied the current value. If row 1 is blank, row 2 says Chair and row 3 says Table, the message points at rows 2 and 3 and not at row 1. That lookup ignores case, so a column spelled with different capitals on a later row cannot make it miss a value the property table finds.

The comparison is textual and exact apart from surrounding blanks. 10 and 10.0 therefore count as different, and so do Chair and chair. I accept that: the gateway does not know at this point what type a property has, and guessing at numbers or dates here could hide a real contradiction. Product_Code itself should not trip the check, since a row only joins a group when its code equals the group's key.

Some imports change on purpose. A source whose rows disagree on a product column is imported today with the first row's values and will now be refused for that group. An empty first value that later rows fill is no longer written as empty. Someone who leaves the first row blank to clear a property, while still giving the old value further down, would notice this, but such data contradicts its own intent. Groups with a single row, and groups that repeat the same product data or leave it blank after the first row, give the same product as today.

Rows with the same code that are not adjacent still form separate groups, as the comment in ImportElementItem describes, and I leave that alone. Agreement is therefore only checked within one run of rows. Joining scattered rows would mean holding groups back until the whole source is read, which is a different change with its own effect on memory and on the order of writing.

Tests should pin down the fill from a later row, both when the first row has the column empty and when it lacks it. They should also cover a later blank that must not erase a value, a conflict that leaves product and variants unwritten, and the row numbers when the value comes from row 2. A # column should be merged under its name without the #, and a variant column that differs between rows must never be reported. The message should not be tested for the order of several columns from one row, because they come from a Hashtable and have no fixed order.

@@ -1,13 +1,17 @@
 /*
  * Imports product variants from row data, grouping consecutive rows that share a Product_Code into
  * one variant product with its variants. Each group is held as a VariantProduct whose lines are
- * Variant objects. When the code changes, the finished group is written: first the variant product
+ * Variant objects. The product values are collected from all rows of the group: a value left blank
+ * on one row is taken from a later row that has it, and a group whose rows give different values
+ * for the same product column is refused before any part of it is written. When the code changes,
+ * the finished group is written: first the variant product
  * through a separate VariantProductsGateway, then each variant through this gateway. Each variant
  * is linked to its product by looking up Product_Code. If that lookup fails, it falls back to
  * products recorded earlier in the same run, which may not yet be committed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml.Linq;
 
@@ -67,7 +71,8 @@
             ref int importedCount)
         {
             // Rows are grouped by consecutive Product_Code. For rows A, A, B, the first A starts a
-            // group, the second A adds a Variant line, and B hands the A group (one product plus
+            // group, the second A adds a Variant line and any product values the first A left
+            // blank, and B hands the A group (one product plus
             // two variants) to ImportGatewayObject before starting a new group. Rows with the same
             // code that are not adjacent form separate groups.
             if (m_KeyValue != this.GetValue("Product_Code"))
@@ -86,13 +91,18 @@
                     throw new InvalidOperationException("Variant object for a new product variant does not exist");
                 }
 
-                m_CurrentObject.Lines.Add(new Variant(m_Items));
+                // Contradicting product values are only recorded here. They are reported when the
+                // group is complete, see ImportGatewayObject.
+                ((VariantProduct)m_CurrentObject).AddRow(m_Items);
             }
         }
 
         protected override void ImportGatewayObject(GatewayObject gwObject, OblaTec.BW2Browser.Database.DBScript dbs)
         {
             VariantProduct variantProduct = gwObject as VariantProduct;
+
+            // Checked before the first write, so that no part of a contradictory group is stored.
+            this.CheckProductConflicts(variantProduct);
 
             // The product is written before its variants, because ImportItem for each variant
             // needs the product to be found by FindID or listed in ImportedVariantProducts.
@@ -102,6 +112,33 @@
             {
                 this.ImportBusinessItem(variant.Properties, dbs);
             }
+        }
+
+        /// <summary>
+        /// Refuses a group whose rows give different values for the same product column. All
+        /// conflicts of the group are named in one message.
+        /// </summary>
+        private void CheckProductConflicts(VariantProduct variantProduct)
+        {
+            if (variantProduct.Conflicts.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder   details = new StringBuilder();
+
+            foreach (ProductValueConflict conflict in variantProduct.Conflicts)
+            {
+                if (details.Length > 0)
+                {
+                    details.Append("; ");
+                }
+
+                details.AppendFormat("{0} is [{1}] in row {2} but [{3}] in row {4}",
+                    conflict.Name, conflict.FirstValue, conflict.FirstRow, conflict.OtherValue, conflict.OtherRow);
+            }
+
+            throw new Exception(string.Format("Rows of Variant Product [{0}] have different product values: {1}", variantProduct.Key, details));
         }
 
         protected override void ImportItem(OblaTec.BW2Browser.BusinessObjects.BusinessItem bItem, Hashtable values, OblaTec.BW2Browser.Database.DBScript dbs)
@@ -171,52 +208,143 @@
         /// <summary>
         /// Product part of a row group. It takes keys prefixed Product_ or Product2_ as they are,
         /// plus any key starting with # with the # removed (#Foo becomes Foo), and starts its lines
-        /// with a Variant built from the same row.
+        /// with a Variant built from the same row. Further rows of the group join through AddRow.
         /// </summary>
         protected class VariantProduct : GatewayObject
         {
+            // Number of the row within the group that supplied the current value of each property.
+            private Dictionary<string, int>     m_ValueRows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            private List<ProductValueConflict>  m_Conflicts = new List<ProductValueConflict>();
+            private int                         m_RowCount  = 1;
+
+            /// <summary>
+            /// Product values of later rows that contradict a value given by an earlier row.
+            /// </summary>
+            public List<ProductValueConflict> Conflicts
+            {
+                get { return m_Conflicts; }
+            }
+
             public VariantProduct(Hashtable items)
             {
                 m_Key   = (string)items["Product_Code"];
 
                 foreach (DictionaryEntry item in items)
                 {
-                    if ((item.Key as string).StartsWith("Product_",  StringComparison.InvariantCultureIgnoreCase) ||
-                        (item.Key as string).StartsWith("Product2_", StringComparison.InvariantCultureIgnoreCase))
+                    string  name    = GetPropertyName(item.Key as string);
+
+                    if (name != null)
+                    {
+                        m_Properties.Add(name, item.Value);
+                        m_ValueRows[name]   = m_RowCount;
+                    }
+                }
+
+                this.Lines.Add(new Variant(items));
+            }
+
+            /// <summary>
+            /// Adds a further row of the group: its product values are merged into this product and
+            /// its variant values become a new line.
+            /// </summary>
+            public void AddRow(Hashtable items)
+            {
+                m_RowCount++;
+
+                foreach (DictionaryEntry item in items)
+                {
+                    string  name    = GetPropertyName(item.Key as string);
+
+                    if (name != null)
+                    {
+                        this.MergeValue(name, item.Value);
+                    }
+                }
+
+                this.Lines.Add(new Variant(items));
+            }
+
+            /// <summary>
+            /// Returns the product property a column belongs to, or null for a variant column.
+            /// </summary>
+            public static string GetPropertyName(string column)
+            {
+                if (column.StartsWith("Product_",  StringComparison.InvariantCultureIgnoreCase) ||
+                    column.StartsWith("Product2_", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return column;
+                }
+
+                return column.StartsWith("#", StringComparison.InvariantCultureIgnoreCase) ? column.Substring(1) : null;
+            }
+
+            private void MergeValue(string name, object value)
+            {
+                string  currentText = GetText(m_Properties[name]);
+                string  newText     = GetText(value);
+
+                // A blank value says nothing about the product, so it neither clears nor
+                // contradicts what another row gives.
+                if (newText.Length == 0)
+                {
+                    return;
+                }
+
+                if (currentText.Length == 0)
+                {
+                    m_Properties[name]  = value;
+                    m_ValueRows[name]   = m_RowCount;
+                }
+                else if (!currentText.Equals(newText, StringComparison.Ordinal))
+                {
+                    m_Conflicts.Add(new ProductValueConflict(name, currentText, m_ValueRows[name], newText, m_RowCount));
+                }
+            }
+
+            private static string GetText(object value)
+            {
+                return value == null ? "" : value.ToString().Trim();
+            }
+        }
+
+        protected class Variant : GatewayObject
+        {
+            public Variant(Hashtable items)
+            {
+                // Keeps Product_Code for the product lookup in ImportItem. The loop then takes
+                // every key not claimed by VariantProduct, so Product_Code is not added twice.
+                m_Properties.Add("Product_Code", items["Product_Code"]);
+
+                foreach (DictionaryEntry item in items)
+                {
+                    if (VariantProduct.GetPropertyName(item.Key as string) == null)
                     {
                         m_Properties.Add(item.Key, item.Value);
                     }
-                    else
-                    {
-                        if ((item.Key as string).StartsWith("#", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            m_Properties.Add((item.Key as string).Substring(1), item.Value);
-                        }
-                    }
-                }
-
-                this.Lines.Add(new Variant(items));
-            }
-        }
-
-        protected class Variant : GatewayObject
-        {
-            public Variant(Hashtable items)
-            {
-                // Keeps Product_Code for the product lookup in ImportItem. The loop then takes
-                // every key not claimed by VariantProduct, so Product_Code is not added twice.
-                m_Properties.Add("Product_Code", items["Product_Code"]);
-
-                foreach (DictionaryEntry item in items)
-                {
-                    if (!(item.Key as string).StartsWith("Product_",  StringComparison.InvariantCultureIgnoreCase) &&
-                        !(item.Key as string).StartsWith("Product2_", StringComparison.InvariantCultureIgnoreCase) &&
-                        !(item.Key as string).StartsWith("#", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        m_Properties.Add(item.Key, item.Value);
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Product property for which two rows of one group give different values. Rows are counted
+        /// from 1 within the group.
+        /// </summary>
+        protected class ProductValueConflict
+        {
+            public ProductValueConflict(string name, string firstValue, int firstRow, string otherValue, int otherRow)
+            {
+                Name        = name;
+                FirstValue  = firstValue;
+                FirstRow    = firstRow;
+                OtherValue  = otherValue;
+                OtherRow    = otherRow;
+            }
+
+            public string   Name        { get; private set; }
+            public string   FirstValue  { get; private set; }
+            public int      FirstRow    { get; private set; }
+            public string   OtherValue  { get; private set; }
+            public int      OtherRow    { get; private set; }
         }
         # endregion
 
